Reading from an empty PriorityQueue fails with the list's own text about an index that the caller never passed. It does not say that the queue was empty, what it holds or which operation failed. The message should say all three and point to Count, for Dequeue, Peek and PeekPriority alike. The exception must stay an ArgumentOutOfRangeException, though it need no longer name an index parameter. The queue's ordering and empty-queue behaviour should also be documented in English where callers read it, replacing the lone Chinese comment on the class. Results for non-empty queues must not change.

The three reading members of PriorityQueue go straight to position 0 of a backing list: Dequeue and Peek through items[0], PeekPriority through priorities[0]. With nothing queued, the list's indexer raises ArgumentOutOfRangeException, and the only text that reaches the developer is the list's generic complaint about an index. Nobody who calls Dequeue passes an index, so the message describes an internal detail instead of the mistake. The cause is simply that the queue never speaks for itself in the empty case.

The written explanation has a similar gap. The class carries one short Chinese comment saying that priority runs from small to large, and it is an ordinary comment, so editor tooltips do not show it. The fact that an empty queue throws is recorded only inside the body of Dequeue, in a comment that also speaks for Peek and PeekPriority. Someone hovering over Peek learns nothing from it. I treat the message and the documentation as one piece of work, because both are the text through which this class states its contract.

I want the wording in a single place. The three members fail for the same reason and differ only in what was attempted, so a small private method can take a phrase for the attempted action and build the sentence around it. Writing three full messages by hand would work as well, but they would tend to drift apart the first time somebody rewords one. The check looks at items.Count, which is enough for PeekPriority too: Dequeue removes from both lists together, and the queue depends on the two staying parallel.

The exception type is the main decision. InvalidOperationException is arguably the more natural choice for an empty collection, but moving to it would break any code that catches ArgumentOutOfRangeException today, and this request is about text. I therefore keep the type and replace only what it says. A TryDequeue style of member would be a different feature and would leave the poor message exactly where it is, so I leave that alone.

One visible detail does change besides the message. The list's exception carries the name of its own index parameter, while none of the three members has a parameter at all. I pass null for the parameter name, so ParamName becomes null and the runtime appends no parameter suffix to the message. Keeping the word index there would preserve the very confusion I am trying to remove. Code that inspects ParamName on this exception is improbable, but it is the one thing a handler could notice apart from the new wording.

Take a PriorityQueue<WuxiaCell> with nothing in it. Under the present lines, Dequeue evaluates items[0] and the caller gets the generic index text. Under the new lines the check runs first and the message reads "Cannot dequeue an item because PriorityQueue<WuxiaCell> is empty. Check Count first." On the same queue, Peek says "Cannot peek at the next item" and PeekPriority says "Cannot read the next priority", each followed by the same ending. The stack trace is no longer the only way to tell which call went wrong.

Now take a queue holding a single item with priority 4. Count is 1, so the check returns at once and the members run the statements they run today: PeekPriority gives 4, Peek gives the item, and Dequeue gives the item and removes the entry from both lists. A second Dequeue then meets the empty case and gets the new text. The battle grid's search drains its open queue in a loop that tests open.Count != 0 before each Dequeue, so it never reaches the message and pays only one extra integer comparison per call.

A failed Dequeue leaves the queue untouched today, because items[0] throws before either RemoveAt runs. That still holds, since the check comes earlier still, and I think it is worth stating in the documentation of the exception. The message text is assembled only on the failing path, so successful reads allocate no strings. One small limitation is that typeof(T).Name gives the raw runtime name, so a queue of some generic type would show a backtick and an arity number. That remains recognisable, and I don't think formatting it nicely is worth extra code.

ArgumentOutOfRangeException lives in the System namespace, so the file needs that import for both the throw and the exception references in the documentation. System and UnityEngine each define an Object and a Random, which matters only where a file uses those bare names; it is probably harmless here, and a compile settles it. The comment inside Dequeue goes away, since each member now documents its own empty case.

A test should pin the behaviour down from both sides. On an empty queue, each of the three calls should throw exactly ArgumentOutOfRangeException, with a message that contains the item type's name and its own action phrase, and with a null ParamName. After a failed Dequeue, Count should still be 0 and a later Enqueue should work normally. On a filled queue, the reads should return the same items and priorities as before. I would check for the key words instead of the whole sentence, so that later polishing of the text doesn't break the tests needlessly.

@@ -3,6 +3,7 @@
  * their arrays and name lookups once per type T, and later readers share them. PriorityQueue keeps
  * items and priorities in two parallel lists sorted by ascending priority.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +31,15 @@
 		internal static readonly Dictionary<string, PropertyInfo> NamedMethods = typeof(T).GetProperties().ToDictionary((prop) => prop.Name);
 	}
 
-	// priority 从小到大
+	/// <summary>
+	/// Hands out items by ascending priority, smallest number first.
+	/// </summary>
+	/// <remarks>
+	/// Dequeue, Peek and PeekPriority need at least one item, so check Count before calling them.
+	/// On an empty queue they throw ArgumentOutOfRangeException with a message that names the item
+	/// type and the action that failed.
+	/// </remarks>
+	/// <typeparam name="T">Type of the queued items.</typeparam>
 	public class PriorityQueue<T>
 	{
 		List<T> items;
@@ -42,6 +51,9 @@
 			priorities = new List<int>();
 		}
 
+		/// <summary>
+		/// Number of items still waiting. At 0 there is nothing to dequeue or peek at.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -72,24 +84,57 @@
 			return items.Count - 1;
 		}
 
+		/// <summary>
+		/// Removes the item with the smallest priority and returns it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The queue is empty. It is left unchanged.
+		/// </exception>
 		public T Dequeue()
 		{
-			// On an empty queue this throws ArgumentOutOfRangeException; Peek and PeekPriority do
-			// the same.
+			ThrowIfEmpty("dequeue an item");
 			var ret = items[0];
 			priorities.RemoveAt(0);
 			items.RemoveAt(0);
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the item that Dequeue would hand out next and leaves it in the queue.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The queue is empty.</exception>
 		public T Peek()
 		{
+			ThrowIfEmpty("peek at the next item");
 			return items[0];
 		}
 
+		/// <summary>
+		/// Returns the smallest priority in the queue, the one that belongs to the item from Peek.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The queue is empty.</exception>
 		public int PeekPriority()
 		{
+			ThrowIfEmpty("read the next priority");
 			return priorities[0];
+		}
+
+		/// <summary>
+		/// Gives every reading call the same wording for an empty queue. The exception type is the
+		/// one the lists raise for a bad index, so existing handlers keep working.
+		/// </summary>
+		/// <param name="action_">What the caller tried to do, worded to follow "Cannot".</param>
+		void ThrowIfEmpty(string action_)
+		{
+			if(items.Count > 0)
+			{
+				return;
+			}
+
+			// No parameter name: the callers take no argument that could be at fault.
+			throw new ArgumentOutOfRangeException(
+				null,
+				"Cannot " + action_ + " because PriorityQueue<" + typeof(T).Name + "> is empty. Check Count first.");
 		}
 	}
 }
